The menu scene is built by one long method that lays out the cameras, the options panel, the menu buttons, the title and the bat easter egg all at once. Most of what it makes lives only in locals, so tests and the demo have to find the options block, the slider, the egg or the bat again by name. The options panel's positions also repeat the options camera's offset by hand. Split the scene into clear parts built in the same order. Expose the panel, slider, music and easter-egg objects as public handles like the existing ones. Lay out the panel relative to its camera. The scene that gets built must stay exactly the same.

Today `Build` is a single method of roughly seventy lines. It makes the main camera with its `CameraFade`, the music with `VolumeFadeOut` and a disabled loading camera. Then it builds the options camera and its panel of boxes, then the hidden `Buttons` parent with its four button children and the `LoadLevel` text. After that it wires `OptionsMenu` and `SaveLoad` onto the options camera, makes the title objects, and last makes the achievements object and the bat easter egg. Blank lines and short comments separate some of these stretches, but nothing else does. Only `title`, `buttons`, `camera`, `optionsCamera` and `loadLevel` reach the outside as static fields. The options block is a local `optBlock`. The slider, the egg, the bat and its wings, and the music object are all either locals or dropped right after creation.

That gap shows up in the callers. The demo taps the slider at three quarters by computing a point from something called `slider`, and that is probably a collider looked up by name elsewhere. The menu tests build their tap points from a `box` in the same way. Any test of the bat easter egg would have to call `GameObject.Find("Bat")` and hope the name stays stable. The scene class already knows these objects the moment it makes them. Handing them out the same way it already hands out `camera` and `optionsCamera` is the natural fix.

The second weakness is the layout of the options panel. The comment says the panel lies in front of its own camera, away from the title. Yet every box repeats the camera's x of 100 by hand: `new Vector3(100, 0, 2)`, `new Vector3(100, 0, 5)`, `new Vector3(100, -1.5f, 5)` and `new Vector3(100, 1.5f, 5)`. Moving the options camera would mean editing five literals and keeping them in step. I want one place for where the options camera stands, with the panel's parts given as offsets from it.

I could pull the panel into a child hierarchy under the options camera and use local positions. `Make` accepts a parent, so that is tempting. But it would change the transform hierarchy, and the options menu or its tap handling may well depend on the boxes being top-level objects. Adding a stored origin to plain offsets keeps every object a root object at exactly the same world position. The sums are exact in floating point. 100 plus 0 is 100, and the y values 1.5 and -1.5 pass through untouched. So the OptionsBlock still lands at (100, 0, 2) and the Slider at (100, 1.5, 5), as today. The code already subtracts vectors in `OnScreen`, and the demo adds them, so vector addition is there to use.

For the structure, I split `Build` into private steps named after what they make: the cameras and music, the options panel, the buttons with the loading text, the options menu wiring, the title, and the easter egg. `Build` itself keeps its public, parameterless signature. Tests register it directly as the level's builder with `Engine.levels["Menu"] = MenuScene.Build`, so it has to stay usable as that delegate.

The one thing I must not disturb is the order of creation, and of components within an object. Today `OptionsMenu` goes onto the options camera only after the buttons exist, because it takes `buttons` as its click source. `DONTDESTROY` is made between the panel and the buttons. `Settings` and `QuitOnBack` go onto the title after the whole easter egg is built. If the engine runs `Awake` or `Start` in creation order, or if `GameObject.Find` ever meets two objects with the same name, a reordering could change behaviour quietly. So `Build` calls the steps in the old order. It makes `DONTDESTROY` itself between the panel and the buttons, and it adds `Settings` and `QuitOnBack` after the easter egg, exactly where they were. The options wiring gets its own step so that it can run after the buttons while the panel step still comes before them.

Turning locals into fields is mostly mechanical, with one naming point. Inside the button loop, `menu.optBlock = optBlock` now reads the static `MenuScene.optBlock` instead of a local. That is the same object, and the member on `Menu` is qualified by `menu.`, so there is no ambiguity. `options.optBlock = optBlock` in the options wiring works the same way. The wings object becomes `batWings` as a field, because `bat` is already the name of the bat itself. The `BatEasterEgg` component's own `bat` member still receives the wings, as before. The egg is stored before its tag is set, and that has the same effect as setting the tag on the returned box.

One edge case: the new fields share the lifetime of the existing ones. `Load` calls `Engine.Reset()` and then loads "Menu", which runs `Build` and reassigns every field. Until another `Build` runs after a level change, the fields point at objects from the old scene, which is how `camera` and `loadLevel` already behave. I leave that alone. Whether a stale handle should be cleared belongs to the engine's reset, not to this scene.

The comments move with the code. The options-panel comment now heads the panel step and also says the panel is laid out from where its camera stands. The easter-egg comment heads its own step. Each new step gets a short line saying what it makes. On `Build` I note that the parts run in a fixed order because later parts use what earlier ones made, which is the reason the order must not be shuffled.

Callers see no difference in what gets built. `Button("ButtonOptions")` still finds the third child at (0.5, 0.4, 0), giving half the screen width and 0.4 of its height, as before. `OnScreen(optionsCamera, …)` still measures from (100, 0, 0). `loadLevel.guiText` is the same object. The only visible change is the extra handles: `music`, `optBlock`, `slider`, `egg`, `bat` and `batWings`.

A test should pin that down. After `MenuScene.Load()`, each new field should equal the object found by its old name, for example `MenuScene.slider` against `GameObject.Find("Slider")`. The slider's position should still be (100, 1.5, 5) and the block's (100, 0, 2). `MenuScene.bat` should carry a `BatEasterEgg` whose `bat` is `MenuScene.batWings`. `Buttons` should still start inactive. The existing menu, cutscene and level-change tests then act as the check that creation order and wiring have not shifted.

@@ -5,6 +5,11 @@
 public static class MenuScene
 {
 	public static GameObject title, buttons, camera, optionsCamera, loadLevel;
+	// The music, the options panel and its slider, and the bat easter egg's parts, so that tests need not find them by name.
+	public static GameObject music, optBlock, slider, egg, bat, batWings;
+
+	// Where the options camera stands; its panel is laid out from here, away from the title.
+	static readonly Vector3 optionsAt = new Vector3(100, 0, 0);
 
 	// Registers the level and loads it as the game's first scene.
 	public static void Load()
@@ -30,26 +35,48 @@
 		return go;
 	}
 
+	// Builds the scene part by part, in a fixed order: later parts use what earlier ones made.
 	public static void Build()
+	{
+		BuildCameras();
+		BuildOptionsPanel();
+		Make("DONTDESTROY", Vector3.zero);
+		BuildButtons();
+		BuildOptionsMenu();
+		BuildTitle();
+		BuildEasterEgg();
+		title.AddComponent<Settings>();
+		title.AddComponent<QuitOnBack>();
+	}
+
+	// The main camera that fades, the music, and the camera shown while a level loads.
+	static void BuildCameras()
 	{
 		camera = Make("Camera", Vector3.zero);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFade>();
-		var music = Make("Music", Vector3.zero);
+		music = Make("Music", Vector3.zero);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<VolumeFadeOut>();
 		Make("LoadingCamera", Vector3.zero).AddComponent<Camera>().enabled = false;
+	}
 
-		// The options panel lies in front of its own camera, away from the title.
-		optionsCamera = Make("OptionsCamera", new Vector3(100, 0, 0));
+	// The options panel lies in front of its own camera, away from the title, laid out from where that camera stands.
+	static void BuildOptionsPanel()
+	{
+		optionsCamera = Make("OptionsCamera", optionsAt);
 		optionsCamera.AddComponent<Camera>();
-		var optBlock = Box("OptionsBlock", new Vector3(100, 0, 2), new Vector3(20, 20, 0.1f));
-		Box("Return", new Vector3(100, 0, 5), new Vector3(1, 1, 0.1f));
-		Box("DeleteSavedGame", new Vector3(100, -1.5f, 5), new Vector3(1, 1, 0.1f));
-		Box("Slider", new Vector3(100, 1.5f, 5), new Vector3(4, 0.5f, 0.1f)).AddComponent<Slider>();
-		Make("DONTDESTROY", Vector3.zero);
+		optBlock = Box("OptionsBlock", optionsAt + new Vector3(0, 0, 2), new Vector3(20, 20, 0.1f));
+		Box("Return", optionsAt + new Vector3(0, 0, 5), new Vector3(1, 1, 0.1f));
+		Box("DeleteSavedGame", optionsAt + new Vector3(0, -1.5f, 5), new Vector3(1, 1, 0.1f));
+		slider = Box("Slider", optionsAt + new Vector3(0, 1.5f, 5), new Vector3(4, 0.5f, 0.1f));
+		slider.AddComponent<Slider>();
+	}
 
+	// The menu buttons, hidden until the title shows them, and the loading text.
+	static void BuildButtons()
+	{
 		buttons = Make("Buttons", Vector3.zero, null, false);
 		buttons.AddComponent<AudioSource>();
 		loadLevel = Make("LoadLevel", new Vector3(0.5f, 0.5f, 0));
@@ -66,13 +93,21 @@
 			menu.optBlock = optBlock;
 			menu.loadingGO = loadLevel;
 		}
+	}
 
+	// The options menu is wired once the buttons exist, as it plays their click.
+	static void BuildOptionsMenu()
+	{
 		var options = optionsCamera.AddComponent<OptionsMenu>();
 		options.cam = camera;
 		options.optBlock = optBlock;
 		options.buttonClick = buttons;
 		optionsCamera.AddComponent<SaveLoad>();
+	}
 
+	// The title that opens the menu and shows the buttons and the social links.
+	static void BuildTitle()
+	{
 		Make("TitleFader", Vector3.zero);
 		var fix = Make("menufucker", Vector3.zero);
 		fix.AddComponent<GUITexture>();
@@ -84,18 +119,21 @@
 		opening.twitter = Make("twitter", Vector3.zero, null, false);
 		opening.facebook.AddComponent<Animation>();
 		opening.twitter.AddComponent<Animation>();
-		// The achievements and the bat easter egg: a tap on the Egg makes the bat fly.
+	}
+
+	// The achievements and the bat easter egg: a tap on the Egg makes the bat fly.
+	static void BuildEasterEgg()
+	{
 		Make("Achievements", Vector3.zero).AddComponent<Achievements>().batAchievementId = "BatTouch";
-		Box("Egg", new Vector3(3, -1.5f, 6), Vector3.one).tag = "Egg";
-		var bat = Make("Bat", new Vector3(3, 1, 6));
+		egg = Box("Egg", new Vector3(3, -1.5f, 6), Vector3.one);
+		egg.tag = "Egg";
+		bat = Make("Bat", new Vector3(3, 1, 6));
 		bat.AddComponent<Animator>();
 		bat.AddComponent<AudioSource>();
-		var wings = Make("BatWings", new Vector3(3, 1, 6));
-		wings.AddComponent<Animator>();
-		wings.AddComponent<Animation>();
-		bat.AddComponent<BatEasterEgg>().bat = wings;
-		title.AddComponent<Settings>();
-		title.AddComponent<QuitOnBack>();
+		batWings = Make("BatWings", new Vector3(3, 1, 6));
+		batWings.AddComponent<Animator>();
+		batWings.AddComponent<Animation>();
+		bat.AddComponent<BatEasterEgg>().bat = batWings;
 	}
 
 	// Where a GUI texture (a menu or HUD button) is on the screen, in pixels.
